The flow and rpm meter base spells out each of its six readings by hand: the same compare, store and notify steps in every setter, and the same register description block in the constructor. The rule for what counts as a change is therefore repeated six times, and it is wrong for NaN: a reading that stays at NaN notifies bound views on every assignment. Please have that rule and the register description each stated once, and stop the repeat NaN notifications. Property names, register names, labels, their order and all other notifications must stay as they are.

Each of the six setters does the same thing with a different field: it tests the incoming value against the stored one with the inequality operator, stores the value when they differ, and calls OnPropertyChanged. The constructor repeats itself in a similar way, with one ListenReg.Add call per reading, each building a RegInfo and a nested RegAnnotation. Only the register name and the label vary between those blocks; the view type is Double in all of them.

The repetition would be merely tedious if the repeated rule were right, but it has a hole. For doubles, NaN is unequal to everything, itself included. The comment in the Frequncy setter says so outright: assigning NaN twice notifies both times. The other five setters use the same operator, so they share the behaviour, though nothing beside them mentions it.

For a meter like this, NaN is probably not exotic. Slip ratio is the obvious candidate: it is usually worked out as a quotient of frequencies, and with the machine stopped that can be zero over zero. Whether a derived meter computes it that way still has to be checked, but the setter should not depend on the answer. A reading that sits at NaN through a long standstill is a reading that has not changed.

Take SlipRatio with 0.03 stored. Under the present test, assigning NaN stores it and notifies, which is right. Assigning NaN again compares NaN with NaN, finds them unequal, stores the same thing and notifies again, and so on for every further assignment. With the new rule the first NaN still stores and notifies, the second does nothing, and a later 0.02 stores and notifies once.

Ordinary numbers must behave exactly as before. With 1450 stored in Rpm, assigning 1450 is silent today and stays silent; assigning 1451 stores it and raises one notification, both before and after. I do not want a tolerance here. Deciding that a small movement is noise is a judgement about a particular instrument, and a shared base has no basis for choosing the threshold.

The right comparison is double.Equals rather than the operator. It agrees with the operator on every pair of ordinary values and on the infinities, and it differs only in treating NaN as equal to NaN. Signed zero deserves a look, because a bitwise comparison would tell 0.0 and -0.0 apart. Equals does not: it calls them equal, just as the operator does, so a flow hovering around zero does not start producing notifications it never produced before. An explicit double.IsNaN check on both sides would give the same result with more words.

I could swap the operator for Equals in all six setters and stop there. That fixes the symptom but leaves six copies of a rule that is now slightly subtle, and the next reading added would very likely be written with the familiar operator. So the comparison and the store move into one small static method, StoreReading, which takes the field by reference and returns whether it changed. The explanation about NaN then sits beside the single line it describes, and the comment in the Frequncy setter goes, since it would otherwise be false.

It is tempting to go further and raise the notification from the shared method too, making each setter a single call. I am leaving OnPropertyChanged in the setters on purpose. It is called there without an argument, so it probably takes the property name from the calling member. Called from a shared method it would then announce the method's name, and bindings would quietly stop refreshing. Passing the name along would avoid that, but it relies on a parameter these setters never use. Returning a bool keeps every notifying call where it is today.

The order inside a setter also matters. The present code stores first and notifies afterwards, so a handler that reads the property back gets the new value. StoreReading writes the field before it returns true, and the setter notifies only after that, so the sequence is the same. When it returns false, nothing is written and nothing is raised.

The register descriptions get the same treatment. AddReadingReg takes the name and the label, uses the name both as the key and as RegName, and sets the view type to Double. Today each block writes its name twice, and nothing but care keeps the two copies equal. With one parameter feeding both, they cannot drift apart, and a lookup by name always finds a description carrying that name.

One shortcut I am avoiding is nameof on the properties. It looks natural for Rpm or Flow, but the supply frequency property is spelled Frequncy while its register is "Frequency". Using nameof would rename that register, and correcting the property's spelling would break whoever binds to it or assigns it. The names belong to the registers, so they stay as string literals, and I want a comment to say so, because otherwise the mismatch looks like an oversight waiting for a tidy-up.

Registration order is worth preserving too. Something that walks ListenReg may well present the entries in the order they were added, so the calls run as they do now: supply frequency, rpm, rotor frequency, slip ratio, flow, flow frequency. The labels carry over character for character, including the cubic metres per hour in the flow label. The comment that ties Flow to that unit stays next to its call, since it is the only comment there on what the number means.

Nothing should be needed in derived types. FlowAndRpmMetter extends this base, and the constructor keeps its signature, as the properties keep their names and accessors. Both new methods are private, so they add nothing to what a derived meter can see or has to implement. The one difference a subscriber can notice is the missing repeat notification for NaN. Anything that counted those repeats as a sign of fresh polling would lose them, but the setters already stay silent when an ordinary value repeats, so they never were a dependable heartbeat.

A test can use a trivial derived meter and subscribe to its notifications. For each property, it should pin one notification for a new number, none for the same number again, one for the first NaN, none for the second, and one on returning to a number; 0.0 followed by -0.0 should stay silent. Checking the announced property name as well would guard the choice to notify from the setters. On the register side, it should assert the six keys, that each RegName equals its key, the Double view type, and the exact labels.

@@ -24,11 +24,8 @@
             get => _Frequncy;
             set
             {
-                // The inequality test keeps a repeated equal value from raising a notification;
-                // NaN compares unequal to itself, so assigning NaN twice notifies both times.
-                if (value != _Frequncy)
+                if (StoreReading(ref _Frequncy, value))
                 {
-                    _Frequncy = value;
                     OnPropertyChanged();
                 }
             }
@@ -40,9 +37,8 @@
             get => _Rpm;
             set
             {
-                if (value != _Rpm)
+                if (StoreReading(ref _Rpm, value))
                 {
-                    _Rpm = value;
                     OnPropertyChanged();
                 }
             }
@@ -54,9 +50,8 @@
             get => _RotorFrequency;
             set
             {
-                if (value != _RotorFrequency)
+                if (StoreReading(ref _RotorFrequency, value))
                 {
-                    _RotorFrequency = value;
                     OnPropertyChanged();
                 }
             }
@@ -68,9 +63,8 @@
             get => _SlipRatio;
             set
             {
-                if (value != _SlipRatio)
+                if (StoreReading(ref _SlipRatio, value))
                 {
-                    _SlipRatio = value;
                     OnPropertyChanged();
                 }
             }
@@ -83,9 +77,8 @@
             get => _Flow;
             set
             {
-                if (value != _Flow)
+                if (StoreReading(ref _Flow, value))
                 {
-                    _Flow = value;
                     OnPropertyChanged();
                 }
             }
@@ -97,9 +90,8 @@
             get => _FlowFrequency;
             set
             {
-                if (value != _FlowFrequency)
+                if (StoreReading(ref _FlowFrequency, value))
                 {
-                    _FlowFrequency = value;
                     OnPropertyChanged();
                 }
             }
@@ -112,70 +104,53 @@
             this.Comm = comm;
             this.DeviceAddress = addr;
 
-            // Each register's key is the same quoted name used as its RegName, so a lookup by that
-            // name finds the description; the annotation holds the label shown for the value, here
-            // the supply frequency.
-            this.ListenReg.Add("Frequency", new RegInfo
+            // The names are literals rather than nameof because they belong to the registers, not
+            // to the properties: the supply frequency is "Frequency" here, while its property is
+            // spelled Frequncy.
+            this.AddReadingReg("Frequency", "电源频率");
+            this.AddReadingReg("Rpm", "转速");
+            this.AddReadingReg("RotorFrequency", "转子频率");
+            this.AddReadingReg("SlipRatio", "转差率");
+
+            // The annotation gives the unit as cubic metres per hour, so Flow is expected in that
+            // unit.
+            this.AddReadingReg("Flow", "流量(立方米/小时)");
+            this.AddReadingReg("FlowFrequency", "流量频率");
+        }
+
+        /// <summary>
+        /// Describes one Double-typed listen register. The name serves both as the key and as the
+        /// RegName, so a lookup by that name finds the description; the annotation is the label
+        /// shown for the value.
+        /// </summary>
+        private void AddReadingReg(string regName, string annotation)
+        {
+            this.ListenReg.Add(regName, new RegInfo
             {
-                RegName = "Frequency",
+                RegName = regName,
                 Comment = new RegAnnotation
                 {
                     ViewType = RegViewType.Double,
-                    Annotation = "电源频率"
+                    Annotation = annotation
                 }
             });
+        }
 
-            this.ListenReg.Add("Rpm", new RegInfo
+        /// <summary>
+        /// Stores a reading and returns true when it differs from the stored one. The caller raises
+        /// the notification itself, so that it is raised from the property that changed.
+        /// </summary>
+        private static bool StoreReading(ref double reading, double value)
+        {
+            // Equals, unlike the == operator, treats NaN as equal to NaN, so a reading that stays
+            // NaN counts as unchanged; for all other values the two agree, 0.0 and -0.0 included.
+            if (value.Equals(reading))
             {
-                RegName = "Rpm",
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "转速"
-                }
-            });
+                return false;
+            }
 
-            this.ListenReg.Add("RotorFrequency", new RegInfo
-            {
-                RegName = "RotorFrequency",
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "转子频率"
-                }
-            });
-
-            this.ListenReg.Add("SlipRatio", new RegInfo
-            {
-                RegName = "SlipRatio",
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "转差率"
-                }
-            });
-
-            // The annotation gives the unit as cubic metres per hour, so Flow is expected in that
-            // unit.
-            this.ListenReg.Add("Flow", new RegInfo
-            {
-                RegName = "Flow",
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "流量(立方米/小时)"
-                }
-            });
-
-            this.ListenReg.Add("FlowFrequency", new RegInfo
-            {
-                RegName = "FlowFrequency",
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "流量频率"
-                }
-            });
+            reading = value;
+            return true;
         }
 
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
